Switching items in the WorkSpace panel is hard to follow. Activate does everything in one body and puts the default cursor back in three separate places. The save-then-clear step and the forced garbage collection are also written out again in m_mthClear, so the two copies can drift apart. Please simplify this so each step exists once and Activate reads as a short sequence. The order of steps, the ControlChanging event, the error message and the public members must stay as they are. One difference is wanted: if a switch fails with an exception, the form must not keep the wait cursor.

Activate currently does three jobs in one body. It manages the form's cursor, takes down the item held in m_ctlVisbler, and brings up the item it is given. The jobs are interleaved, so to see what happens to the old item I also have to read around cursor assignments, and the early return for an unchanged item sits inside the same block as the teardown.

The cursor is the clearest symptom. It is set to WaitCursor once and put back to Default in three places: before the early return, inside the catch around the new item's Activate, and at the very end. Each exit has to remember its own reset, and the exits nobody thought of have none. Save, Clear, Controls.Remove, a ControlChanging handler and Dispose can all throw before any of those resets is reached, and then the form is left with the wait cursor.

The second symptom is repetition between the two public methods. Save followed by Clear appears in Activate for the outgoing item and again in the loop of m_mthClear. The order matters, because the edits have to be stored before the contents are dropped, yet only the copy in Activate explains that. The pair GC.Collect and GC.WaitForPendingFinalizers is likewise written out in both.

I split the work along those lines. Activate keeps the cursor and the decision whether anything has to change. m_mthRelease takes down the current item, m_mthShow brings up the new one, m_mthStore holds the save-then-clear pair, and m_mthCollect holds the collection pair. All four are private, so the public surface stays at Activate, m_mthClear and the event. The main form calls Activate with whatever its settings factory returns and ignores any result, so those calls compile and behave as before.

For the cursor I use try/finally rather than a small reset helper called from each exit. A helper would shorten the three lines but keep the weakness, since every exit would still have to call it. With finally there is one reset, and the early return passes through it too. This is the one thing a caller can notice: after an exception the cursor is Default instead of WaitCursor. The exception itself still reaches the caller, because I add no catch.

Take a panel showing item A, a call to Activate with item B, and a Save on A that throws an InvalidOperationException. Under the present lines the cursor becomes WaitCursor, Save throws, none of the three resets runs, and the exception leaves with the cursor still waiting. Under the new lines the same exception leaves from m_mthStore, the finally block sets Default on the way out, and m_ctlVisbler still refers to A, exactly as it does today.

The reset inside the catch looks redundant, but it is not quite. Suppose the panel is empty and null is passed. Today the call to Activate on the null field throws, the message box appears, the catch sets Default, and then setting Dock throws a NullReferenceException to the caller. If I simply dropped that line and kept a plain reset at the end, this case would begin to leave the wait cursor behind. With finally, the box appears, Dock throws the same exception, and the cursor still ends as Default.

When the item passed equals the one shown, the outcome does not move either. Today the cursor goes to WaitCursor and back to Default, and nothing else happens. I keep the comparison inside the guarded part so that sequence survives. Testing for equality before touching the cursor would be tidier, but it would also stop that call from setting Default on a form that happened to carry some other cursor, and nobody needs that difference.

I also hold the form in a local, frmOwner, instead of calling FindForm for every assignment. A null result still fails immediately, on the first cursor assignment, as now. The local also guarantees that the form that received the wait cursor is the one that gets it back, even if a ControlChanging handler were to move the panel during the switch. It keeps the finally block safe as well, since a second FindForm there could return null and hide the real exception.

Inside m_mthRelease the order needs care. The old item is stored, removed from Controls, handed to ControlChanging as the sender, then disposed, and only then is the collection forced. The cast of the new item to Control stays inside the event call, so it still happens only when someone is subscribed. Moving it up into Activate and passing Controls around would remove casts, but an item that is not a Control would then fail before the old one had been saved, so I leave it. In m_mthShow the cast is made once, after the item's own Activate, at the point where the first of the two casts stands now.

In m_mthClear I change only the repeated statements. For a panel holding an item, a plain label and a second item, the loop today saves and clears the first, skips the label because the as-cast gives null, and saves and clears the second. Through m_mthStore it makes the same four calls in the same order. I keep the indexed loop, because a foreach over Controls could behave differently if an item altered that collection while clearing itself. I also do not route the method through m_mthRelease: that would raise ControlChanging and dispose the items, neither of which this loop does. The count in the Methods region title goes from 2 to 6 to match.

A test should use fake items that record their calls. It should pin Save, Clear, the event and Dispose on the old item in that order, then Activate on the new one, and check that a repeated item records nothing further. It should also make Save throw and check both that the exception arrives and that the form's cursor is Default, and make the new item's Activate throw and check that the item is still docked and added. That last case opens a message box, so it probably has to be checked by hand.

@@ -39,39 +39,54 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (6)
         /// <summary>
         /// 激活控件
         /// </summary>
         /// <param name="p_ctlItem"></param>
         public void Activate(IWorkItem p_ctlItem)
         {
-            // FindForm must return a form here; the early return and the end of the method both
-            // put the default cursor back.
-            this.FindForm().Cursor = Cursors.WaitCursor;
-            if (m_ctlVisbler != null)
-            {//先清除当前控件  
-                if (m_ctlVisbler.Equals(p_ctlItem))
+            // FindForm must return a form here; the finally block puts its default cursor back
+            // however the switch ends.
+            Form frmOwner = this.FindForm();
+            frmOwner.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (m_ctlVisbler != null)
                 {
-                    this.FindForm().Cursor = Cursors.Default;
-                    return;
+                    if (m_ctlVisbler.Equals(p_ctlItem)) return;
+                    m_mthRelease(p_ctlItem);//先清除当前控件
                 }
- 
-                // Save runs before Clear so the old item's edits are stored before its contents
-                // are dropped.
-                m_ctlVisbler.Save();
-                m_ctlVisbler.Clear();
-                this.Controls.Remove((Control)m_ctlVisbler);
+                m_mthShow(p_ctlItem);
+            }
+            finally
+            {
+                frmOwner.Cursor = Cursors.Default;
+            }
+        }
 
-                // Handlers get the old item as sender and the new one in the event data, after
-                // removal but before disposal, so the old item is still readable.
-                if (ControlChanging != null) ControlChanging(m_ctlVisbler, new DataEventArgs<Control>((Control)p_ctlItem));
+        /// <summary>
+        /// Stores, removes and disposes the current item, which must not be null.
+        /// </summary>
+        /// <param name="p_ctlNext">The item about to be shown, passed on to ControlChanging.</param>
+        private void m_mthRelease(IWorkItem p_ctlNext)
+        {
+            m_mthStore(m_ctlVisbler);
+            this.Controls.Remove((Control)m_ctlVisbler);
 
-                m_ctlVisbler.Dispose();//释放资源
-                GC.Collect(); //释放垃圾控件
-                GC.WaitForPendingFinalizers();
-            }
+            // Handlers get the old item as sender and the new one in the event data, after
+            // removal but before disposal, so the old item is still readable.
+            if (ControlChanging != null) ControlChanging(m_ctlVisbler, new DataEventArgs<Control>((Control)p_ctlNext));
 
+            m_ctlVisbler.Dispose();//释放资源
+            m_mthCollect();
+        }
+
+        /// <summary>
+        /// Makes the given item the current one, activates it and docks it in the panel.
+        /// </summary>
+        private void m_mthShow(IWorkItem p_ctlItem)
+        {
             m_ctlVisbler = p_ctlItem;//激活控件
             // If Activate throws, the error is shown, but the item is still docked and added
             // below.
@@ -82,11 +97,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show("初始化错误;" + ex.Message + ex.StackTrace);
-                this.FindForm().Cursor = Cursors.Default;
             }
-            ((Control)m_ctlVisbler).Dock = DockStyle.Fill;//充满
-            this.Controls.Add((Control)m_ctlVisbler);//应用
-            this.FindForm().Cursor = Cursors.Default;
+            Control ctlShown = (Control)m_ctlVisbler;
+            ctlShown.Dock = DockStyle.Fill;//充满
+            this.Controls.Add(ctlShown);//应用
         }
 
         /// <summary>
@@ -101,13 +115,29 @@
                 IWorkItem ctlItem = this.Controls[i] as IWorkItem;
                 if (ctlItem != null)
                 {
-                    ctlItem.Save();//保存
-                    ctlItem.Clear();
+                    m_mthStore(ctlItem);//保存
                 }
             }
             this.Controls.Clear();//清除所有控件
             // Reset so the next Activate has no previous item to save or dispose.
             m_ctlVisbler = null;
+            m_mthCollect();
+        }
+
+        /// <summary>
+        /// Save runs before Clear so the item's edits are stored before its contents are dropped.
+        /// </summary>
+        private static void m_mthStore(IWorkItem p_ctlItem)
+        {
+            p_ctlItem.Save();
+            p_ctlItem.Clear();
+        }
+
+        /// <summary>
+        /// 释放垃圾控件
+        /// </summary>
+        private static void m_mthCollect()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
